Limited-time activity rows for packs that can be claimed several times show only how many claims remain. A player who sees 3 cannot tell whether the pack started with 5 or 50, although the row is already given the total. Please add an option, set per row prefab, that makes the count read as remaining over total, such as 3/5. It must be off by default so existing prefabs look exactly as they do now, and packs with a single claim must still show no count. The text must stay consistent whether the row is being filled or refreshed.

The row receives both numbers it needs. InitOpactItemInfo and setState each take hasGetRewardNum and allRewardNum, but the total serves only two purposes: it decides whether a count appears at all, through allRewardNum > 1, and it is the left side of the subtraction. What reaches lab_count is the difference alone, so the size of the pack is lost at the last step. The need is purely one of presentation, and nothing new has to come from the server or the configuration.

The same block that formats the count stands in both methods. That matters here, because a row is written by whichever of the two ran last. If I taught only InitOpactItemInfo about the total, a following setState would overwrite the label with the bare remainder, and the option would seem to flicker off. So the formatting moves into one private method that both call with their own arguments. The rule for when a count is shown and the rule for how it reads then live together and cannot drift apart.

I make the choice a public bool on the component, false by default. The labels and the button are already public fields wired on the prefab, so a display switch belongs beside them. Prefabs saved before the field exists have no stored value for it and keep the initial false. The alternative is another parameter on setState or InitOpactItemInfo, but InitOpactItemInfo already takes a long list, and MobileActDynamicPanel, which gets these rows through GetComponent, would have to decide something that is really about layout. With a field, both signatures stay as they are and that panel needs no change.

For the text itself I keep the surplusCount entry and change only the argument handed to string.Format. Today that argument is already a string, the result of ToString on the difference, so passing "3/5" in place of "3" fits the same placeholder. A second translated entry with two placeholders would allow freer wording, but it would have to be added to every language before the option could be used. A slash between two numbers probably reads well enough in all of them. Putting the total into lab_proc is no better, since that label carries whatever progress text the caller supplies.

Take allRewardNum 5 and hasGetRewardNum 2. Under the present lines the argument is "3" in both methods. Under the new lines it is still "3" with the option off, and "3/5" with it on. Take allRewardNum 1 and hasGetRewardNum 0: the present condition fails and the label gets string.Empty, and the new method returns early with string.Empty whatever the option says. A total of 0 goes the same way, because allRewardNum <= 1 is the exact opposite of the current test.

At the far end, a pack with 5 of 5 claimed yields "0" today and "0/5" with the option on. If the claimed number ever exceeded the total, the difference would be negative, as it is now; I leave that alone, since clamping it would change what existing rows print and is a separate question. Whether the label is visible is also untouched: setState still writes the text after isCanGetRewardSet, which may have disabled the label, and the new method sets only text, never enabled.

The comment in setState needs care. It says that 5 and 2 show 3, which is no longer the whole story once the option exists. The example moves to the shared method, where both readings can be given, and setState keeps only the remark about ordering, which remains true. One thing to check on any prefab that turns the option on is the width of lab_count, because "12/50" takes more room than "12". That is a further reason for leaving it off by default.

A test should pin down the argument reaching the label for 5 and 2 with the option off and on, through InitOpactItemInfo and again through setState, since agreement between the two is the point. It should also check that a total of 1 leaves the label empty in both settings. Flipping the option on a live row takes effect the next time either method runs, which is enough for a value set on the prefab.

@@ -28,6 +28,12 @@
     public UILabel lab_count;								// 礼包剩余数量
 
     /// <summary>
+    /// When set on the prefab, lab_count shows "remaining/total" instead of the remaining number
+    /// alone.
+    /// </summary>
+    public bool isShowTotalCount = false;
+
+    /// <summary>
     /// Reward slots are pooled across InitOpactItemInfo calls; slots are reused or hidden, never
     /// destroyed here.
     /// </summary>
@@ -74,17 +80,8 @@
         {
 			rewardItems [i].ToggleShowGetFlag (isGetReceive);
         }
-		// The remaining count shows only for multi-claim packs: allRewardNum 5 with
-		// hasGetRewardNum 2 shows 3, while allRewardNum 1 clears the label. This runs after
-		// isCanGetRewardSet, which may already have disabled the label.
-		if (allRewardNum > 1)
-		{
-			lab_count.text = string.Format (Singleton<I18n>.ins._ ("surplusCount"), (allRewardNum - hasGetRewardNum).ToString ());
-		}
-		else
-		{
-			lab_count.text = string.Empty;
-		}
+		// This runs after isCanGetRewardSet, which may already have disabled the label.
+		SetSurplusCount (hasGetRewardNum, allRewardNum);
     }
 
     // 这个是现在类型都一样的通用方法．
@@ -98,14 +95,7 @@
 		this.getRewardType = (KADynamicActivity.GetRewardType)draw_type;
         this.getRewardClickCall = getRewardClickCall;
         lab_Info.text = text;
-		if (allRewardNum > 1)
-		{
-			lab_count.text = string.Format (Singleton<I18n>.ins._ ("surplusCount"), (allRewardNum - hasGetRewardNum).ToString ());
-		}
-		else
-		{
-			lab_count.text = string.Empty;
-		}
+		SetSurplusCount (hasGetRewardNum, allRewardNum);
 
         // lab_proc is optional on the prefab; a null proc just blanks it.
         if (lab_proc != null)
@@ -160,6 +150,25 @@
 
         // Repositions after the activation changes so the grid packs only the visible slots.
         m_GridLevelUpRewardItem.Reposition();
+    }
+
+    // 设置礼包剩余数量文本
+    private void SetSurplusCount(int hasGetRewardNum, int allRewardNum)
+    {
+        // The count shows only for multi-claim packs; a single-claim pack clears the label.
+        if (allRewardNum <= 1)
+        {
+            lab_count.text = string.Empty;
+            return;
+        }
+
+        // allRewardNum 5 with hasGetRewardNum 2 shows 3, or 3/5 when isShowTotalCount is set.
+        string surplus = (allRewardNum - hasGetRewardNum).ToString();
+        if (isShowTotalCount)
+        {
+            surplus = surplus + "/" + allRewardNum.ToString();
+        }
+        lab_count.text = string.Format(Singleton<I18n>.ins._("surplusCount"), surplus);
     }
 
     // 领取按钮状态设置
